A glass piece whose colours are set up wrong in the scene fails silently. If a flower piece is given a plain colour as its target, or a plain piece a flower colour, clicking never reaches it and the level can never be finished, yet nothing says so. A starting colour outside the piece's cycle is also snapped to another colour on the click without a word. Setup mistakes like these should be reported with the piece's name. There should also be an opt-in, per-piece trace of colour changes, ignored clicks and completion for debugging the puzzle.

Each piece keeps a `currentColor` and a `validColor` from a seven-value enum. Purple, Blue, Pink and Greeny sit at 0 to 3, and Yellow, Red and Green at 4 to 6. On a click `OnClick` steps the value by one. It then clamps the result into the piece's range: a flower that lands below 4 or above 6 becomes Yellow, and a plain piece that lands above 3 becomes Purple. Then it tweens the sprite and calls `controller.CheckParts ()`. `IsValid` is a plain equality test between the two fields.

The weak spot is that both fields are set by hand in the inspector, and nothing checks them against `isFlower`. Take a flower with `validColor` Pink. Its clicks cycle Yellow, Red, Green, Yellow forever, `IsValid` can never return true, and the whole window is unsolvable with no message at all. A plain piece whose starting `currentColor` is Yellow (4) goes to 5 on its first click. That is above 3, so it quietly becomes Purple. The designer sees a colour jump they never asked for and gets no hint why. In both cases the mistake is only found by playing through and getting stuck.

I want two kinds of output. The first is unconditional warnings for setup errors, because these are bugs in level data and must show up every time. The second is an opt-in trace of ordinary play, because logging every tap in a shipping build is noise. A public `logColorChanges` bool fits the trace. It is serialized like the other public fields, so it can be ticked on a single piece in the inspector, and it defaults to false, so existing scenes and the test setup behave exactly as before.

The range rules already exist as inline integer comparisons in `OnClick`. I pull them into a small `IsInCycle` helper so the start-up check and the click-time check use one definition: 4 to 6 for a flower, 0 to 3 otherwise. The lower bound of 0 on the plain side is new. It only matters for diagnostics, and I do not change the clamping itself, because clamping results must stay identical. Beside it sit `PieceKind` and `CycleText`, which produce "flower"/"plain" and the list of colours in the cycle, so every message reads the same.

In `Start`, after fetching the renderer, I call a `ReportSetupProblems` method. If `validColor` is outside the cycle, it warns that the target is never reached and the puzzle cannot be completed. If `currentColor` is outside the cycle, it warns about the starting colour. Each message carries `name` and passes `this` as the context object, so clicking the console entry selects the offending piece. I log from the piece rather than the controller. The piece owns `isFlower` and both colours, and the controller probably only iterates `parts` and calls `IsValid`.

In `OnClick` I remember `previousColor` before stepping. After the clamp, if the previous colour was outside the cycle, I warn that it was moved and name both the old and the new colour. That is exactly the silent snap described above. Otherwise, when `logColorChanges` is on, I log the ordinary transition together with `validColor`. A piece that should match but does not becomes obvious from one line. I considered logging inside each switch case next to the tween, but a single line before the switch covers all seven cases without repeating itself.

The switch has no default case. Serialized enum values can hold numbers outside the declared set. A plain piece at -5, for instance, steps to -4, passes the "> 3" test untouched, and falls through the switch without tinting. I add a default that logs an error with the numeric value and says the sprite colour is left unchanged. That is true, since nothing else in that path touches `rend`.

Two smaller trace points round this out, both behind the flag. One is a click that `OnPointerClick` drops because `controller.isComplete` is already true. The other is `Complete`, where I log the colour the piece finished with. Together with the transitions, these give a full story of one piece during a play session.

Concrete examples help me check this. A flower at Yellow with `validColor` Pink: today `Start` is silent and clicks give Red, Green, Yellow. With the new code `Start` warns "valid colour Pink is never reached by a flower piece (cycle Yellow, Red, Green), so the puzzle cannot be completed." and the clicks give the same colours as before. A plain pane starting at Yellow: today one click makes it Purple silently. Now `Start` warns about the starting colour, and the click warns "colour Yellow was outside the plain cycle (Purple, Blue, Pink, Greeny); moved to Purple." The resulting colour is Purple in both versions.

The setups the tests build are a plain pane with the default Purple and target Pink, and a flower at Yellow with target Green. All four values sit inside their cycles, and the flag is off, so they log nothing and behave as now. A useful extra test would build a flower with `validColor` Pink and expect a warning from `LogAssert`. Another would click a plain piece that starts at Yellow and assert it lands on Purple, which pins the unchanged clamping alongside the new message.

@@ -16,23 +16,53 @@
 	public bool isFlower;
 	public Level051GlassesController controller;
 	public TutorialStar star;
+	public bool logColorChanges;
 
 	private SpriteRenderer rend;
 
 	void Start () {
 		rend = GetComponent<SpriteRenderer> ();
+		ReportSetupProblems ();
 		star.Show ();
+	}
+
+	private void ReportSetupProblems () {
+		if ( !IsInCycle ( validColor ) ) {
+			Debug.LogWarning ( string.Format ( "{0}: valid colour {1} is never reached by a {2} piece (cycle {3}), so the puzzle cannot be completed.", name, validColor, PieceKind (), CycleText () ), this );
+		}
+		if ( !IsInCycle ( currentColor ) ) {
+			Debug.LogWarning ( string.Format ( "{0}: starting colour {1} is outside the {2} cycle ({3}).", name, currentColor, PieceKind (), CycleText () ), this );
+		}
+	}
+
+	private bool IsInCycle ( Colors color ) {
+		int value = ( int ) color;
+		if ( isFlower ) {
+			return value >= 4 && value <= 6;
+		}
+		return value >= 0 && value <= 3;
+	}
+
+	private string PieceKind () {
+		return isFlower ? "flower" : "plain";
+	}
+
+	private string CycleText () {
+		return isFlower ? "Yellow, Red, Green" : "Purple, Blue, Pink, Greeny";
 	}
 
 	public void OnPointerClick ( PointerEventData eventData ) {
 		if ( !controller.isComplete ) {
 			OnClick ();
+		} else if ( logColorChanges ) {
+			Debug.Log ( string.Format ( "{0}: click ignored, puzzle already complete.", name ), this );
 		}
 	}
 
 	private void OnClick () {
 		star.Complete ();
 		AudioManager.Instance.PlaySound ( "Tap" );
+		Colors previousColor = currentColor;
 		// Steps to the next enum value, then wraps into the piece's range: a flower at Green (6)
 		// becomes 7, which is out of 4 to 6, so it becomes Yellow; a plain piece at Greeny (3)
 		// becomes 4 and wraps to Purple.
@@ -50,6 +80,12 @@
 			if ( ( int ) currentColor > 3 ) {
 				currentColor = Colors.Purple;
 			}
+		}
+
+		if ( !IsInCycle ( previousColor ) ) {
+			Debug.LogWarning ( string.Format ( "{0}: colour {1} was outside the {2} cycle ({3}); moved to {4}.", name, previousColor, PieceKind (), CycleText (), currentColor ), this );
+		} else if ( logColorChanges ) {
+			Debug.Log ( string.Format ( "{0}: {1} -> {2} (valid {3}).", name, previousColor, currentColor, validColor ), this );
 		}
 
 		switch ( currentColor ) {
@@ -74,6 +110,9 @@
 			case Colors.Green:
 				rend.DOColor ( new Color32 ( 140, 230, 130, 255 ), 0.3f );
 				break;
+			default:
+				Debug.LogError ( string.Format ( "{0}: no tint defined for colour value {1}; sprite colour left unchanged.", name, ( int ) currentColor ), this );
+				break;
 		}
 		controller.CheckParts ();
 	}
@@ -89,5 +128,8 @@
 		GetComponent<Collider2D> ().enabled = false;
 		rend.DOFade ( 0f, 0.9f );
 		enabled = false;
+		if ( logColorChanges ) {
+			Debug.Log ( string.Format ( "{0}: completed with colour {1}.", name, currentColor ), this );
+		}
 	}
 }
